When a glyph chunk fails to load, the error is logged but the chunk is dropped from the waiting list, so the next request for any of its glyphs ends in a null reference. A glyph number beyond the end of its chunk can also stop the loading of the other waiting chunks. One damaged chunk or glyph should not stop a page from being shown. Such glyphs should report no image and a zero size, the other chunks should still load, and an unreadable chunk should be tried again when another page is read or the caches are cleared.

Glyph data loads in two steps. getGlyphChunk creates an empty TPZGlyphChunk and records it in delayLoadChunkList, and the first glyph that needs real data triggers loadGlyphChunks, which loads every recorded chunk in one pass. That batching is sensible and I want to keep it. The weakness is what happens when one of those loads goes wrong.

load catches IOException and TopazException, logs them and returns nothing. loadGlyphChunks therefore cannot tell a failed load from a good one, and it sets the slot to null either way. The chunk is still an object that getGlyphChunk can find in glyphChunkCache, but its tables field is null and no pass will visit it again. getGlyphSize and loadGlyph both react to missing tables by calling loadGlyphChunks, then use glyphsTable without checking whether anything arrived.

Take glyph 600, which belongs to chunk 2, and suppose reading chunk 2 throws an IOException. The pass logs it and empties slot 2. getGlyphSize carries on to glyphsTable.getInt with glyphsTable still null, so the caller gets a NullReferenceException rather than a size. Every later call for glyphs 512 to 767 goes the same way for as long as that chunk object is the one in the cache, even if the read would now succeed.

There is a half-loaded state as well. load assigns tables before it looks up the glyph table, so an exception between the two leaves tables set and glyphsTable null. From then on load does nothing, because it only tests tables, and the chunk is stuck. Reading into locals and assigning both fields only once everything has been read removes that state, and a single isLoaded question then covers both.

The second problem is a single bad glyph rather than a bad chunk. loadGlyph returns null when the glyph number is outside the table, but getImage calls image.getAllocSize() straight afterwards if a size observer is set. Say chunk 2 has 40 rows and a handle exists for glyph 562, which is index 50. With copyGlyphData on, load calls forceLoad on that handle, the null image is dereferenced, and a NullReferenceException passes both catch clauses. The pass stops at slot 2, and a chunk waiting in slot 5 is not loaded by that call. Under the new lines the image stays null, the observer is not told anything, and the pass goes on to slot 5.

For the result of a missing glyph I follow what is already there. getImage returns null today after an InvalidContourException, so null is an outcome its callers can already meet, and I use it for an unreadable chunk too. getSize has no such precedent, and null would probably just move the failure into layout code, so it answers with a rectangle of 0, 0, 0, 0. Neither answer is stored in the handle. If the chunk loads later, the same handle picks up the true image and size: a width of 300 at dpi 600 then gives 720 as before.

The obvious small fix is to leave a failed chunk in its slot, so that the next pass tries again. I don't want that on its own. A page may use hundreds of glyphs from one chunk, and each request would reread the damaged data and write another log entry. A fixed number of attempts is little better, since three requests in a row can be used up in an instant on one page, and a brief read problem would still be on when the last one is spent.

So I keep one flag per chunk saying that its last read failed, and tie the retry to an event that means something to the reader. getPage clears the flags just before it parses a page that was not in the page cache, and clearCaches clears them as well. Within one page a damaged chunk is normally read and logged once. Opening another page from the book gives it a new chance. The cost is that a page served from the cache does not trigger a retry, which I accept because clearCaches is there for a caller who wants one at once.

The flags have to live in the book rather than in TPZGlyphChunk. getGlyphChunk builds a new chunk object whenever the cache no longer has one for that key, and a flag inside the object would vanish with it. For the same reason getGlyphChunk must not put a replacement for a failed chunk in the waiting list, or another chunk's pass would read it again by accident. ensureGlyphChunk does the recording when the chunk is really needed and the flag is clear, and it is also what getGlyphSize and loadGlyph ask before they touch glyphsTable.

loadGlyphChunks now empties the slot before calling load instead of after. If some other exception type escapes from a badly damaged chunk, the present order leaves that chunk in its slot, so the next pass runs into it again before it reaches higher slots. With the slot emptied first, the other waiting chunks keep their places and the next pass reaches them. I still don't catch every exception: an unexpected type should surface as it does now.

A retry is only worth anything if it looks at new data. At present the raw chunk is flushed only after the tables have been built, so a parse failure skips the flush, and a second getChunkData would probably return the same bytes. Moving the flush into a finally block around the parsing covers that. It runs only when getChunkData itself has returned, so I never flush a chunk whose fetch threw.

Forced loading gets its own loop with its own catch clauses. Today one TopazException from one handle ends the loop for the rest of the chunk, and in the new scheme a glyph's fault must not look like the chunk's fault. By the time that loop runs the tables are in place, so load returns true whatever a single handle does. getGlyphSize also gains the range check that loadGlyph already has, and it treats a dpi of 0 as no usable size, because the division would otherwise throw and end the pass just like the null image does.

For a healthy book nothing should differ: chunks are still read together on first need, the size formula is untouched, and the size observer is still told once the tables are in. The signatures of getPage, getGlyph and clearCaches don't change. PageParser hands the result of getGlyph to addGlyph, and it still gets a handle there, because the handle is made without reading the chunk.

Tests should pin the failure paths with a book whose second glyph chunk is unreadable. getSize on one of its glyphs gives a zero rectangle, getImage gives null, and glyphs in the other chunks keep their sizes. Repeated requests on the same page should cause a single read, and after clearCaches or after reading another page the chunk should be read again and give real sizes if the data is good. A further case needs a glyph index past the end of a short chunk with a memory size under the copy threshold, checking that a later pending chunk still loads in the same pass.

@@ -5,7 +5,9 @@
  * and loadDetails adds the style sheet; flags make each of these run only once. Pages, images and
  * glyph chunks are parsed from raw chunk data and cached, and the raw chunk is flushed after
  * parsing. Glyphs are grouped 256 to a chunk, and a chunk's tables load only when a glyph first
- * needs them, at which point every pending chunk loads together.
+ * needs them, at which point every pending chunk loads together. A chunk that cannot be read gives
+ * glyphs without image or size, and is tried again once another page is read or the caches are
+ * cleared.
  */
 #region Using
 
@@ -66,11 +68,17 @@
         private readonly IChunker chunks;
         private readonly bool copyGlyphData;
         /// <summary>
-        /// One slot per glyph chunk. getGlyphChunk records each new chunk here, and loadGlyphChunks
-        /// loads and clears every recorded slot in one pass.
+        /// Chunks waiting to be read, one slot per glyph chunk. getGlyphChunk records new chunks
+        /// here, ensureGlyphChunk records a chunk that is needed again after a failed read, and
+        /// loadGlyphChunks clears and loads every recorded slot in one pass.
         /// </summary>
         private readonly TPZGlyphChunk[] delayLoadChunkList;
         private bool detailsLoaded;
+        /// <summary>
+        /// One flag per glyph chunk, true when its last read failed. It is kept here and not in the
+        /// chunk, because the cache may drop a chunk and getGlyphChunk then creates a new one.
+        /// </summary>
+        private readonly bool[] failedChunkList;
         /// <summary>
         /// Rasterizer backed by glyphEdgeCache and passed to every VectorImage that loadGlyph
         /// creates.
@@ -130,6 +138,7 @@
             // Provisional value. The first call to loadPageInfo resets it from the pages table.
             _lastPage = chunks.numChunks(TopazStrings.CHUNKNAME_PAGE);
             delayLoadChunkList = new TPZGlyphChunk[chunks.numChunks(TopazStrings.CHUNKNAME_GLYPHS)];
+            failedChunkList = new bool[delayLoadChunkList.Length];
             linksLoaded = false;
             callbacks = new ArrayList();
         }
@@ -168,10 +177,12 @@
 
         /// <summary>
         /// Clears the page, image, glyph-chunk and edge caches and flushes all raw chunks.
-        /// glyphCache is not cleared here.
+        /// glyphCache is not cleared here. Glyph chunks that could not be read may be tried again
+        /// afterwards.
         /// </summary>
         public void clearCaches()
         {
+            resetFailedGlyphChunks();
             pages.clear();			//page contents
             imgCache.clear();		//raster images
             glyphChunkCache.clear();   		//glyph chunks (sets of 256 glyphs each)
@@ -265,9 +276,14 @@
             {
                 // A new chunk holds no table data yet. It is recorded in delayLoadChunkList so
                 // that the next loadGlyphChunks call loads it along with any other pending chunks.
+                // A chunk whose last read failed is left out, so that a pass started for another
+                // chunk does not read it again.
                 chunk = new TPZGlyphChunk(this, key);
                 glyphChunkCache.add(chunk);
-                delayLoadChunkList[key] = chunk;
+                if (!failedChunkList[key])
+                {
+                    delayLoadChunkList[key] = chunk;
+                }
             }
             if (chunk != null)
             {
@@ -313,6 +329,8 @@
                     {
                         return null;
                     }
+                    // A page read from the book gives unreadable glyph chunks one more chance.
+                    resetFailedGlyphChunks();
                     Deserializer d = new ByteArrayDeserializer(this.chunks
                         .getChunkData(TopazStrings.CHUNKNAME_PAGE, pageNum));
                     PageParser parser = new PageParser(this, pageID, d);
@@ -482,17 +500,47 @@
             }
         }
         /// <summary>
-        /// Loads each chunk recorded since the last pass and clears its slot, so a later pass
-        /// touches only chunks created after it.
+        /// Makes sure that the chunk's tables are in memory, and returns false when they cannot be
+        /// read. A chunk whose last read failed is not read again until resetFailedGlyphChunks has
+        /// run, so a page full of its glyphs does not repeat the same failing read.
+        /// </summary>
+        private bool ensureGlyphChunk(TPZGlyphChunk chunk)
+        {
+            int key = chunk.getCacheKey();
+            if (!chunk.isLoaded() && !failedChunkList[key])
+            {
+                // The slot is empty when an earlier pass failed on this chunk, so the chunk is
+                // recorded again before the pass starts.
+                delayLoadChunkList[key] = chunk;
+                loadGlyphChunks();
+            }
+            return chunk.isLoaded();
+        }
+        /// <summary>
+        /// Allows every chunk whose last read failed to be read again. Nothing is read here; the
+        /// next glyph that needs such a chunk starts the pass.
+        /// </summary>
+        private void resetFailedGlyphChunks()
+        {
+            for (int idx = 0; idx < failedChunkList.Length; idx++)
+            {
+                failedChunkList[idx] = false;
+            }
+        }
+        /// <summary>
+        /// Loads each chunk recorded since the last pass and notes which of them failed. A slot is
+        /// cleared before its chunk loads, so a chunk that throws cannot block the slots after it
+        /// in the next pass.
         /// </summary>
         private void loadGlyphChunks()
         {
             for (int idx = 0; idx < delayLoadChunkList.Length; idx++)
             {
-                if (delayLoadChunkList[idx] != null)
-                {
-                    delayLoadChunkList[idx].load();
+                TPZGlyphChunk chunk = delayLoadChunkList[idx];
+                if (chunk != null)
+                {
                     delayLoadChunkList[idx] = null;
+                    failedChunkList[idx] = !chunk.load();
                 }
             }
         }
@@ -663,8 +711,10 @@
                     {
                         // An InvalidContourException is logged, and image stays null, so the next
                         // call tries again.
+                        // The same holds when the chunk cannot be read or has no such glyph: there
+                        // is no image, and so no allocation to report.
                         image = tpzBook.getGlyphChunk(glyphID).loadGlyph(glyphID);
-                        if (sizeObserver != null)
+                        if (image != null && sizeObserver != null)
                         {
                             sizeObserver.sizeChanged(this, image.getAllocSize());
                         }
@@ -680,7 +730,14 @@
             {
                 if (size == null)
                 {
-                    size = tpzBook.getGlyphChunk(glyphID).getGlyphSize(glyphID);
+                    Rectangle known = tpzBook.getGlyphChunk(glyphID).getGlyphSize(glyphID);
+                    if (known == null)
+                    {
+                        // The empty size is not kept, so the true size is used once the chunk can
+                        // be read.
+                        return new Rectangle(0, 0, 0, 0);
+                    }
+                    size = known;
                 }
 				// Returns a new Rectangle built from the cached one on each call.
 				return new Rectangle(size);
@@ -742,85 +799,140 @@
             }
             public Rectangle getGlyphSize(int id)
             {
-                // Tables load through the book-wide pass, which includes this chunk because it was
-                // recorded when it was created.
-                if (glyphsTable == null)
-                {
-                    tpzBook.loadGlyphChunks();
+                // Tables load through the book-wide pass, which ensureGlyphChunk starts when they
+                // are missing. Returns null when the chunk cannot be read, when it has no such
+                // glyph, or when the glyph's dpi is 0 and no size can be worked out.
+                int col = id - (chunkID << 8);
+                if (!tpzBook.ensureGlyphChunk(this) || !hasGlyph(col))
+                {
+                    return null;
                 }
                 Dictionary dict = tpzBook.dict;
-                int col = id - (chunkID << 8);
                 int dpi = glyphsTable.getInt(col, dict.TABLECOL_DPI);
+                if (dpi == 0)
+                {
+                    return null;
+                }
                 // Converts from the glyph's own dpi to 1440. For example, width 300 at dpi 600
                 // gives 300 × 1440 / 600 = 720.
                 return new Rectangle(0, 0, (glyphsTable.getInt(col, dict.TABLECOL_W) * 1440) / dpi, (glyphsTable.getInt(col, dict.TABLECOL_H) * 1440) / dpi);
             }
             /// <summary>
-            /// Parses the chunk once: it reads the tables, flushes the raw data, reports the new
-            /// size and takes the glyph table. With copyGlyphData set, every handle created so far
-            /// is force-loaded. IO and library errors are logged, not thrown.
+            /// True once the tables are in memory. readTables sets both table fields together, so
+            /// a chunk is never half loaded.
             /// </summary>
-            public void load()
-            {
-                if (tables == null)
-                {
-                    try
-                    {
-                        TopazInstrumentation.OPS.LOAD_GLYPH_CHUNK.startCallStackTimer(chunkID);
+            public bool isLoaded()
+            {
+                return tables != null;
+            }
+            /// <summary>
+            /// Tells whether the loaded glyph table has a row for this index within the chunk.
+            /// </summary>
+            private bool hasGlyph(int glyphNumber)
+            {
+                return glyphNumber >= 0 && glyphNumber < glyphsTable.size();
+            }
+            /// <summary>
+            /// Parses the chunk once and returns whether its tables are in memory. With
+            /// copyGlyphData set, every handle created so far is then force-loaded. IO and library
+            /// errors are logged, not thrown, and a chunk that failed can be loaded again later.
+            /// </summary>
+            public bool load()
+            {
+                if (isLoaded())
+                {
+                    return true;
+                }
+                TopazInstrumentation.OPS.LOAD_GLYPH_CHUNK.startCallStackTimer(chunkID);
+                try
+                {
+                    readTables();
+                    if (tpzBook.copyGlyphData)
+                    {
+                        forceLoadGlyphs();
+                    }
+                }
+                catch (System.IO.IOException ex)
+                {
+                    Log.log(Log.ERROR, "IO Error while loading chunks", ex);
+                }
+                catch (TopazException ex)
+                {
+                    Log.log(Log.ERROR, "Topaz Error while loading chunks", ex);
+                }
+                finally
+                {
+                    TopazInstrumentation.OPS.LOAD_GLYPH_CHUNK.stopCallStackTimer();
+                }
+                return isLoaded();
+            }
+            /// <summary>
+            /// Reads the tables, flushes the raw data and reports the new size. The fields are set
+            /// only after everything has been read.
+            /// </summary>
+            private void readTables()
+            {
+                com.amazon.topaz.Internal.binxml.Collection newTables;
+                Table newGlyphsTable;
+                sbyte[] data = tpzBook.chunks.getChunkData(TopazStrings.CHUNKNAME_GLYPHS, chunkID);
+                try
+                {
+                    Deserializer d = new ByteArrayDeserializer(data);
+                    d.skipSentinel(103);
+                    d.readString();
+                    newTables = new com.amazon.topaz.Internal.binxml.Collection(tpzBook.dict, d);
+                    newGlyphsTable = newTables.get(tpzBook.dict.TABLENAME_GLYPH);
+                }
+                finally
+                {
+                    // Flushed after a parse error too, so that a later attempt fetches the data
+                    // again instead of parsing the same bytes.
+                    tpzBook.chunks.flush(TopazStrings.CHUNKNAME_GLYPHS, chunkID);
+                }
+                tables = newTables;
+                glyphsTable = newGlyphsTable;
+                glyphs.ensureCapacity(glyphsTable.size());
+                if (sizeObserver != null)
+                {
+                    sizeObserver.sizeChanged(this, getAllocSize());
+                }
+            }
+            /// <summary>
+            /// Loads image and size of every handle created so far. An error in one glyph is logged
+            /// and does not keep the others from loading.
+            /// </summary>
+            private void forceLoadGlyphs()
+            {
+                for (int i = 0; i < glyphs.size(); i++)
+                {
+                    GlyphImpl g = (GlyphImpl)glyphs.get(i);
+                    if (g != null)
+                    {
                         try
                         {
-                            Deserializer d = new ByteArrayDeserializer(tpzBook.chunks.getChunkData(TopazStrings.CHUNKNAME_GLYPHS, chunkID));
-                            d.skipSentinel(103);
-                            d.readString();
-                            tables = new com.amazon.topaz.Internal.binxml.Collection(tpzBook.dict, d);
-                            tpzBook.chunks.flush(TopazStrings.CHUNKNAME_GLYPHS, chunkID);
-                            if (sizeObserver != null)
-                            {
-                                sizeObserver.sizeChanged(this, getAllocSize());
-                            }
-                            glyphsTable = tables.get(tpzBook.dict.TABLENAME_GLYPH);
-                            glyphs.ensureCapacity(glyphsTable.size());
-                            if (tpzBook.copyGlyphData)
-                            {
-                                for (int i = 0; i < glyphs.size(); i++)
-                                {
-                                    GlyphImpl g = (GlyphImpl)glyphs.get(i);
-                                    if (g != null)
-                                    {
-                                        g.forceLoad();
-                                    }
-                                }
-                            }
+                            g.forceLoad();
                         }
                         catch (System.IO.IOException ex)
                         {
-                            Log.log(Log.ERROR, "IO Error while loading chunks", ex);
+                            Log.log(Log.ERROR, "IO Error while loading glyph", ex);
                         }
                         catch (TopazException ex)
                         {
-                            Log.log(Log.ERROR, "Topaz Error while loading chunks", ex);
+                            Log.log(Log.ERROR, "Topaz Error while loading glyph", ex);
                         }
-                    }
-                    finally
-                    {
-                        TopazInstrumentation.OPS.LOAD_GLYPH_CHUNK.stopCallStackTimer();
                     }
                 }
             }
             /// <summary>
             /// Each glyph row gives its first vertex index and its first contour-length index. The
             /// next glyph's length start minus one ends the range, and the last glyph ends at the
-            /// final row of the lengths table. An out-of-range glyph gives null, and an empty range
-            /// gives an empty image with the glyph's width and height.
+            /// final row of the lengths table. An out-of-range glyph or an unreadable chunk gives
+            /// null, and an empty range gives an empty image with the glyph's width and height.
             /// </summary>
             public VectorImage loadGlyph(int glyphID)
             {
-                if (tables == null)
-                {
-                    tpzBook.loadGlyphChunks();
-                }
                 int glyphNumber = glyphID - (chunkID << 8);
-                if (glyphNumber < 0 || glyphNumber >= glyphsTable.size())
+                if (!tpzBook.ensureGlyphChunk(this) || !hasGlyph(glyphNumber))
                 {
                     return null;
                 }
